Going back to the standard material after a one-shot material does not fully restore the standard animation. The other and over materials turn the animation's random flag off, and switching back to standard never turns it on again, so the looping standard animation stays non-random for good. Returning to standard also needs a caller to keep polling for the one-shot to finish. Returning to standard should restore the standard playback exactly as it was. There should also be an opt-in way for a finished one-shot to switch back by itself, and callers should be able to ask which material is active.

The component switches between three states: 0 standard, 1 other and 2 over. Each public setter calls CheckVar, leaves early if the state is already current, records the new state, assigns the material, and then reconfigures anim_tex with loop, total_cells and fps before calling Play. The other and over setters also force random_flag to false. SetStandartMaterial sets loop back to true but never touches random_flag.

That gap is the real defect. Suppose the standard animation starts with random_flag true. After SetOtherMaterial and then SetStandartMaterial, the present code leaves random_flag false. The standard loop then plays without randomness for the rest of the object's life. The random flag the standard material had at start is never recorded anywhere, so nothing can restore it. CheckVar already captures the standard material at the first call, before any setter changes the renderer. That is the natural point to also capture the standard random_flag. It happens once, at the same moment, so both values describe the same untouched state.

The capture cannot hinge on `standart_mat == null` the way the material does, because renderer.material hands back an instance, so that test tells nothing useful about whether the random flag was recorded. I add a private standart_captured bool and a private standart_random_flag. CheckVar fills them on its first run. Every setter calls CheckVar before it does anything else, so the capture happens before the first switch away from standard.

The three setters are nearly identical copies, and fixing the standard one by hand would widen the differences between them. I pull the shared work into one private helper, ApplyMaterial. It takes the state number, the material, loop, random_flag, total_cells and fps. It keeps the current order: the early return when the state is already current, then the state, the material, the four anim_tex fields, then Play. Each setter still calls CheckVar itself before building the arguments. This matters for the standard case. standart_mat and standart_random_flag are read as arguments, so they must already be captured when the call is made. If the helper called CheckVar internally, the arguments would be evaluated first. That happens to be harmless today, because the early return fires while the state is 0, but the order would be fragile. With the helper, the standard setter passes loop true and the captured random flag. Other and over pass loop false and random_flag false, exactly as now. The comment explaining that only standard loops moves into the standard setter, where it describes the arguments next to it.

The second part of the task is the return trip. Today a caller switches to other or over, then polls IsCurrentAnimFinished and calls SetStandartMaterial itself. Block does exactly this for the other material. I add a public inspector bool, off by default. When it is on, Update checks every frame whether the state is not 0 and anim_tex reports IsFinished, and if so calls SetStandartMaterial. Because the default is false, Block and every other current caller see no change in when or whether the switch happens.

I considered turning the auto-return on unconditionally, or keying it to the over material only. Both would change what Block observes. Block reads IsCurrentAnimFinished after SetOverMaterial, and an automatic switch inside Update could reset the animation before that read ever sees it finished. An opt-in field keeps that decision with whoever configures the prefab.

The Update check relies on anim_tex being non-null whenever cur_mat_num is not 0. That holds because the only way to leave state 0 is through a setter, and every setter runs CheckVar and then uses anim_tex. If GetComponent had returned null, the setter would already have failed. Update ordering is the other edge. After SetStandartMaterial calls Play, IsFinished should probably report false again for a looping animation. Even if it did not, state 0 is excluded by the check, so auto-return cannot fire repeatedly. There is one more concern: a one-shot that reports finished in the same frame it starts, for example with zero cells. It would bounce straight back to standard, which is the behaviour the flag asks for.

With an automatic switch, a caller can no longer assume the state it last set is still active. So I add a small public getter that returns cur_mat_num. It is cheap and it reads nothing new. It gives a caller that enables auto-return a way to notice that the component has already fallen back to 0. No existing member is renamed or changes its signature. SetStandartMaterial, SetOtherMaterial, SetOverMaterial, IsCurrentAnimFinished and GetCurrentAnim all keep their contracts. The exception is the restored random flag for standard, which is the difference the task asks for.

Two worked examples. First, the flag is off, the standard random_flag starts true, and the caller runs SetOtherMaterial, then SetStandartMaterial. Today anim_tex ends with loop true and random_flag false. After the change it ends with loop true and random_flag true, while total_cells and fps take the standard values in both cases. Second, the flag is on and the caller runs SetOverMaterial. Today the component stays on over until someone calls SetStandartMaterial. After the change, the first Update in which anim_tex reports finished switches to standard, and the new getter returns 0 from then on.

The header comment needs updating. It states that the standard material is captured at the first call, and it should now also say that the random flag is captured then, that going back to standard restores it, and that the optional auto-return exists. The comment on cur_mat_num stays true. SetStandartMaterial still does nothing while the state is 0, including when it is called from Update.

A test should pin down several things. The standard random_flag survives a round trip through other and through over. Other and over still leave random_flag false and loop false. Repeating the current state does not call Play again. With the flag off, a finished one-shot stays in place. With the flag on, it returns to 0 exactly once. A further test should call GetCurrentAnim before any setter and check that the capture it triggers records the original random flag.

@@ -1,8 +1,10 @@
 /*
  * Switches the renderer between three animated materials, numbered 0 standard, 1 other and 2 over,
  * and reconfigures AnimatedTexture for each. Each setter first calls CheckVar, so it can run
- * before Start. The standard material is whichever one the renderer has at that first call, and
- * repeating the current state does nothing.
+ * before Start. The standard material and the animation's random_flag are whichever ones are in
+ * place at that first call, and going back to standard restores both. Repeating the current state
+ * does nothing. When return_to_standart_when_finished is on, a finished one-shot animation of the
+ * other or over material switches back to standard by itself in Update.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     public int standart_mat_total_cells;
     public int standart_mat_fps;
 
+    /// <summary>
+    /// When true, a finished other or over animation returns to the standard material on its own.
+    /// Off by default, so callers that poll IsCurrentAnimFinished keep full control.
+    /// </summary>
+    public bool return_to_standart_when_finished = false;
+
+    bool standart_random_flag;
+    bool standart_captured = false;
+
 
     Material standart_mat;
     AnimatedTexture anim_tex;
@@ -32,7 +43,10 @@
 	
 	// Update is called once per frame
 	void Update () 
-    {	
+    {
+        // cur_mat_num only leaves 0 through a setter, and every setter has run CheckVar.
+        if (return_to_standart_when_finished && cur_mat_num != 0 && anim_tex.IsFinished())
+            SetStandartMaterial();
 	}
 
     /// <summary>
@@ -47,52 +61,46 @@
             anim_tex = (AnimatedTexture)GetComponent(typeof(AnimatedTexture));
         if (standart_mat == null)
             standart_mat = renderer.material;
+        if (!standart_captured)
+        {
+            standart_random_flag = anim_tex.random_flag;
+            standart_captured = true;
+        }
+    }
+
+    void ApplyMaterial(int num, Material mat, bool loop, bool random_flag, int total_cells, int fps)
+    {
+        if (cur_mat_num == num)
+            return;
+        cur_mat_num = num;
+        renderer.material = mat;
+
+        anim_tex.loop = loop;
+        anim_tex.random_flag = random_flag;
+        anim_tex.total_cells = total_cells;
+        anim_tex.fps = fps;
+        anim_tex.Play();
     }
 
     public void SetStandartMaterial()
     {
         CheckVar();
-        if (cur_mat_num == 0)
-            return;
-        cur_mat_num = 0;
-
-        renderer.material = standart_mat;
-        anim_tex.loop = true;
-        anim_tex.total_cells = standart_mat_total_cells;
-        anim_tex.fps = standart_mat_fps;
-        anim_tex.Play();
+        // Only standard loops, and it gets back the random_flag it had before any switch.
+        ApplyMaterial(0, standart_mat, true, standart_random_flag,
+            standart_mat_total_cells, standart_mat_fps);
     }
 
     public void SetOtherMaterial()
     {
         CheckVar();
-        if (cur_mat_num == 1)
-            return;
-        cur_mat_num = 1;
-        renderer.material = other_mat;
-
-        // Other and over play once with random_flag off, and only standard loops.
-        anim_tex.loop = false;
-        anim_tex.random_flag = false;
-        anim_tex.total_cells = other_mat_total_cells;
-        anim_tex.fps = other_mat_fps;
-        anim_tex.Play();
+        // Other and over play once with random_flag off.
+        ApplyMaterial(1, other_mat, false, false, other_mat_total_cells, other_mat_fps);
     }
 
     public void SetOverMaterial()
     {
         CheckVar();
-        if (cur_mat_num == 2)
-            return;
-        cur_mat_num = 2;
-        renderer.material = over_mat;
-
-        anim_tex.loop = false;
-        anim_tex.random_flag = false;
-        anim_tex.total_cells = over_mat_total_cells;
-        anim_tex.fps = over_mat_fps;
-        anim_tex.Play();
-
+        ApplyMaterial(2, over_mat, false, false, over_mat_total_cells, over_mat_fps);
     }
 
     public bool IsCurrentAnimFinished()
@@ -107,4 +115,13 @@
         CheckVar();
         return anim_tex;
     }
+
+    /// <summary>
+    /// Returns the current state, 0 standard, 1 other or 2 over. With
+    /// return_to_standart_when_finished on, this can go back to 0 without a setter being called.
+    /// </summary>
+    public int GetCurrentMaterialNum()
+    {
+        return cur_mat_num;
+    }
 }
